The rule for failed requests in the team controller, a service fault answered with 505 and its message and anything else with 500, is spelled out separately in eleven actions. `TeamPostC` also repeats the whole insert-or-update flow that its summary says it shares with `TeamPost`. Any adjustment to either has to be repeated by hand, and a missed copy would make screens answer differently. Please have the error rule and the team save each written once. Routes, status codes, reply bodies and audit values must stay as they are for every caller.

The controller answers a failed request in two ways. A `FaultException<ExceptionDetail>` becomes status 505 with the fault's message as the body, and any other exception becomes status 500 with the exception object as the body. That rule is sound, but it lives in pairs of catch blocks copied from action to action, eight lines at a time. I count eleven copies across the view actions, the forms and the write actions.

The only copy that explains itself is the first one, whose comments describe the two statuses and add that the same mapping is used in most actions below. That remark concedes the problem: the rule is documented in one place and enforced in many. Someone who changes the first copy has nothing but that comment to tell them the other ten exist.

The second duplication is larger. `TeamPostC` carries its own full insert-or-update body: it checks `ModelState`, compares `model.Domain.TeamID` with `Guid.Empty`, stamps the audit log, calls `Add` or `Update`, writes the new ID back and returns the model as JSON. Its summary says that it runs the same flow as `TeamPost`, with the same audit values and reply. So the sameness is intended, yet nothing holds it in place except care.

For the error rule I want a private method on the controller that takes the caught exception and returns the matching result. I call it `StatusFromException`. It tests whether the exception is a `FaultException<ExceptionDetail>`, returns 505 with `ex.Message` if so, and otherwise returns 500 with the exception itself. Each action then needs a single `catch (Exception ex)` that returns what the method gives. Because it is private, MVC does not expose it as an action.

The type test selects exactly what the typed catch clause selects today. A catch clause matches the named type and anything derived from it, and so does `is`. The clause order, fault first and general second, becomes the order inside the method. `Message` on a variable typed as `Exception` is the same virtual property, so the text in the 505 body does not change.

Take an action whose service call throws a `FaultException<ExceptionDetail>` with the message "Team is in use". Under the present lines the first clause catches it and the reply is 505 with the body "Team is in use". Under the new lines the single clause catches it, the type test succeeds, and the reply is again 505 with "Team is in use". If the call throws an `InvalidOperationException` instead, the present lines reach the second clause and answer 500 with that exception object, and the new method falls past the test to the same 500 and the same object.

The less obvious cases are the neighbouring fault types. A plain `FaultException` without a detail, or one carrying a detail type other than `ExceptionDetail`, does not match the typed clause today and ends in the 500 branch. It does not match the `is` test either, so it still gets 500. It would be tempting to widen the test to every fault while I am there, but that would alter a reply a client may depend on, and it is not what this work is for.

I considered an exception filter applied to the whole controller, since the framework offers one for this sort of thing. It would reach too far. The grid reads answer 500 for faults as well, and a rule that covers every action is an invitation to fold them in. An explicit call in each catch block keeps the choice visible in the action that makes it, and the comment on the helper records that the grid reads do not call it.

I also considered a wrapper that takes the body of an action as a delegate and puts the try and catch around it. That would save a few more lines per action, but every body would move inside a lambda and gain a level of indentation, and breakpoints and stack traces would become slightly harder to follow. Keeping an ordinary try with one catch suits the style of the file and leaves the working part of each action untouched.

For the save, the simplest answer is for `TeamPostC` to await `TeamPost(model)` and return its result. Both take the same `TeamViewModel`, already bound from the body by the time the action runs, and both belong to the same controller instance, so `ModelState`, `User` and the audit log are the same objects. The reply is JSON or a status result and does not depend on a view name, so it does not matter which action the request was routed to. A separate private save method would work too, but it would only add a third name for one flow.

With a posted `TeamID` of `Guid.Empty` and a service that assigns some ID X, `TeamPostC` today stamps an insert, calls `Add`, sets both `model.Domain.TeamID` and `model.Identifier` to X and returns the model. With a non-empty ID it stamps an update, calls `Update` and echoes the model. After the change these two results come from `TeamPost`, which by the existing summary does the same. An invalid model still gets `BadRequest(ModelState)`, which is also how `TeamPost` ends its checks.

`TeamPostC` itself has to stay, with its `[HttpPost]` attribute and its `[FromBody]` parameter. Some client script probably posts to that address, and removing the action would break it without any warning from the compiler. Its summary remains accurate, so I leave the wording alone. It needs no try of its own, because `TeamPost` already turns its exceptions into results before they get back to it.

The comments need a small amount of care. The two explanatory ones in the first catch block describe lines that move, so their content belongs on the new method, where it covers all the callers at once. I drop the phrase about actions below, since the position of an action no longer says anything about the rule. The remaining catch blocks had no comments, and one return statement needs none.

Tests should pin down the replies, not the structure. With service fakes, an action that uses the mapping should give 505 and the exact message for a `FaultException<ExceptionDetail>`, and 500 with the same exception instance for an ordinary exception and for a fault without that detail. For the save, the same three posts should go to `TeamPost` and `TeamPostC`: an empty ID, an existing ID and an invalid model. Comparing the service calls, the audit action and the result for both routes guards the one promise `TeamPostC` makes.

@@ -98,16 +98,9 @@
                 modelgrid.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.milefenpersonal, Vistas.milefenpersonal_team_viewTeam, null);
                 return View(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                // Fault exceptions return only the fault message, with status 505; the same
-                // mapping is used in most actions below.
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception returns status 500 with the exception object as the body.
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }              
         }
 
@@ -123,13 +116,9 @@
 
                 return View(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -173,13 +162,9 @@
 
                 return PartialView(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -239,13 +224,9 @@
                     return BadRequest(ModelState);
                 }
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -255,39 +236,7 @@
         [HttpPost]
         public async Task<IActionResult> TeamPostC([FromBody] TeamViewModel model)
         {
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    if (model.Domain.TeamID == Guid.Empty)
-                    {
-                        auditLog.SetValues(auditLog, Entity.Team, Action.Insert, Galsavel.Milefen.Core.Audit.Fact.General, User.GetADUserEmail());
-                        var output = await _service.Add(auditLog, model.Domain);
-                        model.Domain.TeamID = output.TeamID;
-
-                        model.Identifier = output.TeamID;                    
-                    }
-                    else
-                    {
-                        auditLog.SetValues(auditLog, Entity.Team, Action.Update, Galsavel.Milefen.Core.Audit.Fact.General, User.GetADUserEmail());
-                        await _service.Update(auditLog, model.Domain);
-                    }
-
-                    return Json(model);
-                }
-                else
-                {
-                    return BadRequest(ModelState);
-                }
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            return await TeamPost(model);
         }
 
         [HttpPost]
@@ -372,13 +321,9 @@
                 return Json("Ok");
 
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }            
         }
 
@@ -418,13 +363,9 @@
 
                 return PartialView(modelgrid);
             }
-            catch(FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch(Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -444,13 +385,9 @@
 
                 return PartialView(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -477,13 +414,9 @@
                 };
                 return PartialView(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }
 
@@ -520,13 +453,9 @@
 
                 return PartialView(modelgrid);
             }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
             }
         }        
 
@@ -566,14 +495,26 @@
                     return BadRequest(ModelState);
                 }
             }
-            catch (FaultException<ExceptionDetail> ex)
+            catch (Exception ex)
+            {
+                return StatusFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception caught by an action into its error reply. The grid reads answer 500
+        /// for faults too, so they do not call this.
+        /// </summary>
+        private IActionResult StatusFromException(Exception ex)
+        {
+            // Fault exceptions return only the fault message, with status 505.
+            if (ex is FaultException<ExceptionDetail>)
             {
                 return StatusCode(505, ex.Message);
             }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+
+            // Any other exception returns status 500 with the exception object as the body.
+            return StatusCode(500, ex);
         }
 
     }
